Only some of the channel lookups can be narrowed by DisplayStyle. The paged child list, the descendant/leaf lists (with or without a content type) and the search by name always mix hidden and shown channels. A caller that filters afterwards gets short pages and a total that counts channels it never shows. Let callers ask each of these lookups for a display style, with the paged total and page boundaries following the filtered set. Hidden and shown should mean the same in every channel list. Existing calls must keep returning exactly what they return today, in the same order.

The class already has a notion of display style: InDisplayStyle accepts everything for None, wants Display equal to 0 for Hidden, and wants Display equal to 1 for any other style. The trouble is that this filter only reaches part of the lookups. The paged child list tests nothing but ParentId, the descendant lists test the leaf and ancestor conditions plus, in one overload, ContentType, and GetChannelsByName compares codes over whatever the descendant list hands it. None of them has a parameter through which a caller could leave hidden channels out.

The paged lookup is where this hurts most, because a caller cannot repair it from outside. Take a parent with four children in list order, ids 11, 12, 13 and 14, whose Display values are 1, 0, 1 and 1. Asking for page 1 with size 2 gives begin 0 and end 2, so the result is 11 and 12 and count is 4. Dropping 12 afterwards leaves a page with one entry, and the total of 4 still includes a channel that is never shown.

With the display test in the same condition as the ParentId test, idx only advances for channels that match. Asking for the shown ones gives 11 and 13 on page 1, 14 on page 2, and count is 3. Asking for Hidden gives 12 alone and count 1. Asking with None gives 11 and 12 and count 4, just as now. Putting the test inside the inner range check instead would be wrong, since idx would still count the hidden child and the pages would have holes.

I add overloads rather than optional parameters. The class already offers its variants as overloads of GetChannels, and keeping the present signatures means that code already compiled against them still binds. Each present signature becomes a one-line call that passes DisplayStyle.None. Since InDisplayStyle returns true immediately for None, the old forms select the same channels in the same order. In the paged form the new parameter sits before count, so the out parameter stays last.

Overload resolution deserves a check because a literal 0 converts implicitly to an enum in C#. The new paged form takes five arguments, so it cannot compete with the four-argument one. The descendant form takes an int, a bool and a DisplayStyle, and the bool in second position keeps it apart from the forms that have a content type there. The content type form takes four arguments with a bool in third position, while the paged one has an int there and an out argument last. I see no existing call shape that becomes ambiguous.

GetChannelsByName needs no loop of its own for this. It already obtains its candidates from the descendant lookup with lowLevel false, so passing the style along is enough, and the comparison of ChannelCode stays untouched. The tag code calls it with a parent id and a name only, and that call keeps landing on the two-argument form with every match included.

The overload taking a parent and a style carries its own copy of the rule: a None shortcut, then a computed 0 or 1 compared with Display. That is equivalent to InDisplayStyle for every style, including a channel whose Display is neither 0 nor 1, which only None accepts in both versions. With more lookups depending on the rule, I would rather have one definition than two that can drift apart, so this overload calls the helper too, and the explanation moves to the helper as its summary.

Two meanings in the descendant lists have to be settled. First, only the channel's own Display counts: a shown channel below a hidden parent is still listed when shown channels are requested. Testing ancestors as well would give the same style a different meaning here than in the child lists. Second, the leaf test receives only the channel and no style, so a channel whose only children are hidden is probably still not a leaf. I keep it so, because being a leaf describes the tree and not what is displayed. Both points go into the summary.

In the descendant loops the display test comes before the leaf and ancestor tests. It is a plain comparison on the channel, while the others probably have to look through further channels, so rejecting early saves that work. For None the test always passes and the following conditions run as before.

Tests should pin down the example above for None, Hidden and a shown style, checking count as well as the ids, plus a page beyond the filtered set, which should be empty with the correct count. For the descendant forms I want a shown leaf under a hidden parent, with and without a content type. For the name search, two channels with the same code, one hidden and one shown, should both come back from the present form and singly from the filtered one.

@@ -76,6 +76,14 @@
 		}
 
 		public static List<Channel> GetChannels(int parentId, int pageIndex, int pageSize, out int count) {
+			return GetChannels(parentId,pageIndex,pageSize,DisplayStyle.None,out count);
+		}
+
+		/// <summary>
+		/// Same paging, restricted to one display style; children of another style take no place
+		/// on a page and are not included in count.
+		/// </summary>
+		public static List<Channel> GetChannels(int parentId, int pageIndex, int pageSize, DisplayStyle displayStyle, out int count) {
 			List<Channel> list=GetChannels();
 			List<Channel> ret=new List<Channel>();
 			int idx=0;
@@ -84,7 +92,7 @@
 			int begin=(pageIndex-1)*pageSize;
 			int end=begin+pageSize;
 			foreach(Channel cn in list) {
-				if(cn.ParentId==parentId) {
+				if(cn.ParentId==parentId&&InDisplayStyle(cn,displayStyle)) {
 					if(idx>=begin&&idx<end)
 						ret.Add(cn);
 					idx++;
@@ -99,18 +107,8 @@
 			List<Channel> list=GetChannels();
 			List<Channel> ret=new List<Channel>();
 			foreach(Channel cn in list) {
-				if(cn.ParentId==parentId) {
-					if(displayStyle==DisplayStyle.None) {
-						ret.Add(cn);
-						continue;
-					}
-					// Hidden matches Display 0 and any other non-None style matches Display 1;
-					// channels with any other Display value are left out.
-					int val=(displayStyle==DisplayStyle.Hidden) ? 0 : 1;
-					if(cn.Display!=val)
-						continue;
+				if(cn.ParentId==parentId&&InDisplayStyle(cn,displayStyle))
 					ret.Add(cn);
-				}
 			}
 			list=null;
 			return ret;
@@ -121,9 +119,20 @@
 		/// descendant, as IsChild shows.
 		/// </summary>
 		public static List<Channel> GetChannels(int parentId, bool lowLevel) {
+			return GetChannels(parentId,lowLevel,DisplayStyle.None);
+		}
+
+		/// <summary>
+		/// Same descendant and leaf filtering, restricted to one display style. Only the channel's
+		/// own Display is tested, so a shown channel below a hidden one is still listed, and a
+		/// channel with nothing but hidden children is still no leaf.
+		/// </summary>
+		public static List<Channel> GetChannels(int parentId, bool lowLevel, DisplayStyle displayStyle) {
 			List<Channel> all=GetChannels();
 			List<Channel> ret=new List<Channel>();
 			foreach(Channel cn in all) {
+				if(!InDisplayStyle(cn,displayStyle))
+					continue;
 				if(lowLevel) {
 					if(IsLowLevel(cn)&&IsChild(cn,parentId))
 						ret.Add(cn);
@@ -138,10 +147,17 @@
 		/// Same descendant and leaf filtering as above, restricted to one ContentType.
 		/// </summary>
 		public static List<Channel> GetChannels(int parentId, int contentType, bool lowLevel) {
+			return GetChannels(parentId,contentType,lowLevel,DisplayStyle.None);
+		}
+
+		/// <summary>
+		/// Descendant and leaf filtering restricted to one ContentType and one display style.
+		/// </summary>
+		public static List<Channel> GetChannels(int parentId, int contentType, bool lowLevel, DisplayStyle displayStyle) {
 			List<Channel> all=GetChannels();
 			List<Channel> ret=new List<Channel>();
 			foreach(Channel cn in all) {
-				if(cn.ContentType==contentType) {
+				if(cn.ContentType==contentType&&InDisplayStyle(cn,displayStyle)) {
 					if(lowLevel) {
 						if(IsLowLevel(cn)&&IsChild(cn,parentId)) {
 							ret.Add(cn);
@@ -168,9 +184,16 @@
 		}
 
 		public static List<Channel> GetChannelsByName(int parentId,string name) {
+			return GetChannelsByName(parentId,name,DisplayStyle.None);
+		}
+
+		/// <summary>
+		/// Same search, restricted to descendants of one display style.
+		/// </summary>
+		public static List<Channel> GetChannelsByName(int parentId,string name,DisplayStyle displayStyle) {
 			// Searches all descendants, not only direct children, comparing ChannelCode
 			// case-insensitively under the current culture.
-			List<Channel> list=GetChannels(parentId,false);
+			List<Channel> list=GetChannels(parentId,false,displayStyle);
 			List<Channel> ret=new List<Channel>();
 			foreach(Channel cn in list) {
 				if(cn.ChannelCode.Equals(name,StringComparison.CurrentCultureIgnoreCase))
@@ -210,6 +233,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The display rule shared by all channel lists: None accepts every channel, Hidden
+		/// matches Display 0 and any other style matches Display 1; channels with any other
+		/// Display value are accepted by None only.
+		/// </summary>
 		private static bool InDisplayStyle(Channel cn, DisplayStyle displayStyle) {
 			if(displayStyle==DisplayStyle.None)
 				return true;
